Adding a day's metadata for a channel, and reading a channel's aggregate back, both search the per-channel dictionary twice when the id is already there: once to ask whether it exists and again to fetch it. These calls probably run for every channel of every day, so the string key is hashed and compared far more often than necessary. A known id should cost a single search in both operations, and the path for known ids should stay short. Results must stay exactly as they are, including first-time setup, unknown ids and what gets stored.

The work that repeats here is finding an aggregate by its string id. SetChannelData asks ContainsKey whether summary_meta_id is present and, when it is, goes to the else branch and reads the same entry through the indexer. GetChanngelData has the same shape with channel_id. In both, the second search repeats everything the first one has just done: hash the string, pick the bucket, compare the key.

For a string key that is not free. The hash walks the whole string, and a match needs an equality check on top. The ids are summary metadata ids, whose length I don't know, but the cost grows with it. The aggregation code calls SetChannelData on a day's summary object with a start date, metadata and a summary id, and it keeps such objects in a dictionary by date. So the call probably sits inside a loop over channels and days, which makes it the right place to save work.

The important asymmetry is between a known id and a new one. A new id is configured once: special values, the none string, the buffer, and possibly the demand flag. Every later call for that id ignores those arguments and only hands over metadata. Yet the known id is the case that pays double today, while a new id pays one search for the check and one for the store.

TryGetValue fits this directly. It answers both questions, whether the id is there and what is stored under it, in one search. It belongs to the standard Dictionary, so no new dependency or import comes with it, and declaring the out variable beforehand keeps the code valid for older language versions. The local channel_data already exists in SetChannelData, so it can serve as the out argument as it stands.

Take an id "ch1" that arrives three times in SetChannelData. Today the first call does ContainsKey plus the storing assignment, and each of the next two does ContainsKey plus an indexer read, so the dictionary is searched six times. With the single lookup the first call still needs two operations, the failed lookup and the store, but the other two need one each, so the total is four. As the number of repeats grows, the cost per call goes from two towards one.

GetChanngelData behaves similarly. Asking for a stored "ch1" takes two searches now and one afterwards, and returns the same object reference. Asking for "ch9" when nothing is stored under it takes one search both before and after, and returns a new ChannelAggregateDay that isn't put into the dictionary. That last part matters: it would be tempting to store the fresh object to save later allocations, but then a read would alter the data, and this class is serialized.

I also considered remembering the last id and its aggregate, so that consecutive calls for one channel skip the dictionary entirely. I decide against it. The dictionary is reached through this.ChannelData, and other code can probably add, replace or remove entries there, or swap the whole dictionary, without this class noticing. A remembered aggregate could then receive metadata that no longer belongs to anything stored. One search per call is a modest price for always being right.

The setup of a new aggregate moves into a private static method, CreateChannelData. It runs once per id, so it has no reason to sit in the middle of the method that runs on every call. I don't expect a large gain from the move itself; the saved search is the real one. It does leave the known-id path as a lookup followed by SetChannelMetaData, which makes it easy to see that nothing else is paid there. Making it static also shows that setup depends only on its four arguments and not on the dictionary.

The order inside the setup has to survive the move. The present comment says the buffer is created after the special value and the none string are set, and I keep both the sequence and the comment. The flag Is_p_dem_plus still becomes true only for VALUE_POWER_DEMAND_P, after the buffer exists. The store stays in SetChannelData after setup has finished, so if one of the setup calls throws, the id is still absent from the dictionary, just as it is now.

Null needs some care in two places. A null id makes ContainsKey throw an ArgumentNullException, and TryGetValue throws the same type, so callers see no difference. A null stored as a value is subtler: today ContainsKey says true and GetChanngelData returns that null. I therefore branch on the boolean from TryGetValue and never on whether channel_data is null. Testing the value would quietly turn a stored null into a fresh aggregate, which is a different result.

For callers nothing changes in signature or outcome. The aggregation code can go on passing the same seven-part picture of a day's channel, from the start date to none_def_string, and gets the same aggregate filled in the same way. Serialized content isn't affected either, because the new method adds no member and the entries stored are the same ones under the same keys. Concurrent use is no safer and no less safe than before; a check followed by a store is still two steps.

A test should pin the behaviour rather than the timing. Two calls with the same id should leave one entry holding the same aggregate reference, and the second call's data_kind should have no effect: a first call with another kind followed by one with VALUE_POWER_DEMAND_P must leave Is_p_dem_plus as the first call left it. Reading an unknown id twice should give two distinct objects and an unchanged entry count, and a stored null should come back as null. A small benchmark over many repeated ids would be useful to confirm the gain, but it doesn't belong among the ordinary checks.

@@ -1,7 +1,8 @@
 /*
  * Holds one day's aggregates per channel, keyed by summary metadata id, and serializes them with
- * DataContract. SetChannelData creates and configures an aggregate the first time an id is seen,
- * then passes the day's metadata to it on every call. The deserializing hook recreates the empty
+ * DataContract. SetChannelData looks the id up once. An id seen for the first time gets its
+ * aggregate from CreateChannelData, and the day's metadata goes to the aggregate on every call.
+ * GetChanngelData also needs only one lookup. The deserializing hook recreates the empty
  * dictionary, because DataContract deserialization does not run the constructor.
  */
 using BRILAVEL.GENNECT.One.Common.Setting;
@@ -56,28 +57,17 @@
                                     Dictionary<string, string> special_value, 
                                     string none_def_string)
         {
+            // The id is searched for only once here. A known id goes straight on to
+            // SetChannelMetaData, and only a new id pays for the setup in CreateChannelData and
+            // for storing the result.
             ChannelAggregateDay channel_data;
             // Only the first call for an id uses special_value, none_def_string, aggr_kind and
             // data_kind. Later calls for the same id reuse the existing aggregate and ignore those
             // arguments.
-            if (!this.ChannelData.ContainsKey( summary_meta_id ))
+            if (!this.ChannelData.TryGetValue( summary_meta_id, out channel_data ))
             {
-                channel_data = new ChannelAggregateDay();
-                channel_data.SetSpecialValue(special_value);
-                channel_data.SetNoneDefString(none_def_string);
-                // The buffer is created after the special value and the none string are set,
-                // keeping the order the aggregate receives its setup in.
-                channel_data.CreateChannelBuffer( aggr_kind );
-                if (data_kind == GennectOneCommonAppDatakindSetting.MeasItemIdx.VALUE_POWER_DEMAND_P)
-                {
-                    // Only VALUE_POWER_DEMAND_P sets this flag. Every other data kind leaves it at
-                    // the aggregate's default.
-                    channel_data.Is_p_dem_plus = true;
-                }
+                channel_data = CreateChannelData( aggr_kind, data_kind, special_value, none_def_string );
                 this.ChannelData[summary_meta_id ] = channel_data;
-            } else
-            {
-                channel_data = this.ChannelData[ summary_meta_id ];
             }
 
             // Runs for both new and existing ids, so repeated calls feed successive metadata into
@@ -90,15 +80,16 @@
         /// </summary>
         public ChannelAggregateDay GetChanngelData( string channel_id )
         {
+            // The outcome of the lookup decides, not the value, so a stored null is returned as is.
+            ChannelAggregateDay channel_data;
+            if (this.ChannelData.TryGetValue( channel_id, out channel_data ))
+            {
+                return channel_data;
+            }
+
             // An unknown id returns a fresh aggregate that is not stored, so changes to it are
             // lost and the dictionary is not altered.
-            if (this.ChannelData.ContainsKey( channel_id ))
-            {
-                return this.ChannelData[channel_id];
-            } else
-            {
-                return new ChannelAggregateDay();
-            }
+            return new ChannelAggregateDay();
         }
 
         //******************************************************//
@@ -113,6 +104,32 @@
             Init();
         }
 
+        /// <summary>
+        /// 新しいチャネルの集計データを作成する
+        /// </summary>
+        private static ChannelAggregateDay CreateChannelData(
+                                    GennectOneCommonAppDatakindSetting.MeasAggrKind aggr_kind,
+                                    GennectOneCommonAppDatakindSetting.MeasItemIdx data_kind,
+                                    Dictionary<string, string> special_value,
+                                    string none_def_string)
+        {
+            // Runs once per id. The caller stores the result, so an aggregate whose setup fails
+            // never reaches the dictionary.
+            ChannelAggregateDay channel_data = new ChannelAggregateDay();
+            channel_data.SetSpecialValue(special_value);
+            channel_data.SetNoneDefString(none_def_string);
+            // The buffer is created after the special value and the none string are set,
+            // keeping the order the aggregate receives its setup in.
+            channel_data.CreateChannelBuffer( aggr_kind );
+            if (data_kind == GennectOneCommonAppDatakindSetting.MeasItemIdx.VALUE_POWER_DEMAND_P)
+            {
+                // Only VALUE_POWER_DEMAND_P sets this flag. Every other data kind leaves it at
+                // the aggregate's default.
+                channel_data.Is_p_dem_plus = true;
+            }
+            return channel_data;
+        }
+
         private void Init()
         {
             this.ChannelData = new Dictionary<string, ChannelAggregateDay>();
